The value-condition text breaks when an operand points at a signal that does not exist. If a saved condition uses a signal operand whose Id lies outside the decimal signal table, the converter throws during binding instead of producing text. It should show the condition with that operand left blank, as it already does for unknown operand codes. This should hold for both the first and the second operand.

Each operand of a ValueData is turned into text in one of three ways. Type 0 formats the literal with Digit decimals. Types 1 and 2 look up `signalTPSHOSU[Id].strName`. Types 3 and 4 look up `signalEtherSHOSU[Id].strName`. Any other type leaves the operand string empty. The Id is used as an index straight from the stored data, and nothing checks it against the table size. A condition saved against a configuration with more signals, or one carrying a stale or negative Id, therefore makes the indexer throw. An exception inside an IValueConverter does not become an empty cell. It escapes from the binding, and in this program the converter is created for the input box, so the dialog itself is at risk. The same unchecked indexing happens twice: once for Value1 and once for Value2, the second operand of the two-sided form.

I want an Id that has no table entry to behave like an unknown type code. The operand contributes nothing, and the rest of the text is still built. I prefer this to returning an empty string for the whole condition. The comparison symbol and the other operand are still meaningful, and a blank operand makes the bad reference visible without hiding the condition. I also prefer it to substituting some placeholder, because that would introduce new display text that is never used elsewhere.

For the check, I read the Id once into a local and require it to be at least 0 and below the table's `Count()`. `System.Linq` is already imported, so `Count()` works whether the tables are arrays or lists. It is probably one of the two, given how they are indexed, and that still has to be confirmed. Types 1 and 2 are checked against `signalTPSHOSU`, and types 3 and 4 against `signalEtherSHOSU`, which matches the tables the current branches use. The Type 0 path is not touched, so the culture-dependent `ToString("F" + Digit)` formatting stays exactly as it is. Ids that are valid today take the same branch and yield the same `strName`, so existing conditions display unchanged. The comment that lists the cases where Value stays empty has to mention the new one, since it would otherwise be incomplete.

Take a condition with Value1.Type 1 and Id 7, where `signalTPSHOSU` holds 5 entries. Today the converter throws an index exception before any text is built. With the check in place, Value stays empty. With Symbol1 1 the result is a space, the 値 message, a space, the symbol of entry 1, a space, and nothing after that. A Value2 of Type 3 with Id -1 in the two-sided form likewise stops throwing, and the text simply ends after the second symbol. An Id of exactly `Count()` must count as out of range, and an Id of `Count() - 1` as in range.

A test should pin down four things. Valid Ids for both tables still give the signal names. An Id equal to the table size gives an empty operand without an exception. A negative Id gives an empty operand. The two-sided form with an invalid second operand still shows the first operand and both symbols.

@@ -62,18 +62,26 @@
                 // Literal operands are formatted with Digit decimals in the current culture. For
                 // example, Value 12.345 with Digit 2 gives "12.35" (rounded). Type 1 or 2 names
                 // entry Id of signalTPSHOSU, and 3 or 4 names entry Id of signalEtherSHOSU. Other
-                // codes leave Value empty.
+                // codes leave Value empty, and so does an Id that has no entry in its table.
                 if (((ValueData)selectedItem.nData).Value1.Type == 0)
                 {
                     Value += ((ValueData)selectedItem.nData).Value1.Value.ToString("F" + ((ValueData)selectedItem.nData).Value1.Digit);
                 }
                 else if (((ValueData)selectedItem.nData).Value1.Type == 1 || ((ValueData)selectedItem.nData).Value1.Type == 2)
                 {
-                    Value += MainWindow.m_CommonData.signalTPSHOSU[((ValueData)selectedItem.nData).Value1.Id].strName;
+                    int id1 = ((ValueData)selectedItem.nData).Value1.Id;
+                    if (id1 >= 0 && id1 < MainWindow.m_CommonData.signalTPSHOSU.Count())
+                    {
+                        Value += MainWindow.m_CommonData.signalTPSHOSU[id1].strName;
+                    }
                 }
                 else if (((ValueData)selectedItem.nData).Value1.Type == 3 || ((ValueData)selectedItem.nData).Value1.Type == 4)
                 {
-                    Value += MainWindow.m_CommonData.signalEtherSHOSU[((ValueData)selectedItem.nData).Value1.Id].strName;
+                    int id1 = ((ValueData)selectedItem.nData).Value1.Id;
+                    if (id1 >= 0 && id1 < MainWindow.m_CommonData.signalEtherSHOSU.Count())
+                    {
+                        Value += MainWindow.m_CommonData.signalEtherSHOSU[id1].strName;
+                    }
                 }
             }
             // ２値設定
@@ -94,11 +102,19 @@
                 }
                 else if (((ValueData)selectedItem.nData).Value2.Type == 1 || ((ValueData)selectedItem.nData).Value2.Type == 2)
                 {
-                    Value2 += MainWindow.m_CommonData.signalTPSHOSU[((ValueData)selectedItem.nData).Value2.Id].strName;
+                    int id2 = ((ValueData)selectedItem.nData).Value2.Id;
+                    if (id2 >= 0 && id2 < MainWindow.m_CommonData.signalTPSHOSU.Count())
+                    {
+                        Value2 += MainWindow.m_CommonData.signalTPSHOSU[id2].strName;
+                    }
                 }
                 else if (((ValueData)selectedItem.nData).Value2.Type == 3 || ((ValueData)selectedItem.nData).Value2.Type == 4)
                 {
-                    Value2 += MainWindow.m_CommonData.signalEtherSHOSU[((ValueData)selectedItem.nData).Value2.Id].strName;
+                    int id2 = ((ValueData)selectedItem.nData).Value2.Id;
+                    if (id2 >= 0 && id2 < MainWindow.m_CommonData.signalEtherSHOSU.Count())
+                    {
+                        Value2 += MainWindow.m_CommonData.signalEtherSHOSU[id2].strName;
+                    }
                 }
             }
 
